The three loopback call tests each repeat the same server setup: create the API, pick a free port, start the server and hook the event handler into the collection. Only the first test checks that the start succeeded; the timeout test and the overlapping-call test ignore the result. If the server fails to start, those two tests fail later at the connect or the read, far from the cause. The setup should live in one place, and every test should check the start.

Each J8 test opens with the same steps. It creates a ServerComAPI, a SubpcDictList and a BlockingCollection of ReceiveEventArgs, takes a port from TestSupport.FreePort, calls StartServerComm with a timeout, and then calls SetEvent with a handler that adds each event to the collection. Only the timeout (10 or 1) and, in the third test, the handler body differ. Only the first test wraps StartServerComm in Assert.Equal(0u, ...). The other two discard the return value. If the start fails in one of them, the test goes on to ConnectPc, and the failure shows up as a socket error from the client or a wrong read. It no longer points at the server start.

I want one helper that starts the server and wires up the collection, used by all three tests. The caller keeps making the list and the collection, because the tests use both afterwards, and receives the port through an out parameter. The timeout stays an argument. I use a plain out parameter rather than an out variable declaration, to match the older style the file already uses with ReceiveEventArgs e and TryTake(out e, 5000). The helper asserts that StartServerComm returns 0u. This sharpens the second and third tests and loosens nothing in the first. I could have moved the whole try/finally into a helper that takes the test body as a delegate. That would re-indent every body and bury the assertions in lambdas, so I leave try/finally StopServerComm in each test.

The third test needs more than collecting events. Its handler sleeps while reporting receiver 7 before adding the event. So the helper takes an optional System.Action<ReceiveEventArgs> that runs before each Add. I write it fully qualified because the file has no using System and already writes System.Math and System.DateTime that way. That keeps the order within the handler unchanged: sleep first, then collect. There is one shift. The handler captures start, so start must now be declared before the helper runs. It is taken just before StartServerComm instead of just after. The 3-second window is measured against the calls to 7 and 8, which only happen after ConnectPc, so starting the window slightly earlier still keeps the report of 7 running when the call to 8 is made. The comment on that handler stays true.

For example, in the timeout test with a start that returns anything other than 0u, the present code ignores the result and then fails inside ConnectPc's new TcpClient or its first ReadLine. With the helper, it fails at the Assert.Equal(0u, ...) on the start. When the start returns 0u, as in a normal run, every test behaves as before. The handler still adds every event, ports are still chosen freshly, and the first test's reflection on sr_threads still receives the same api object.

The comment in the first test about passing 10 against the timeout test's 1 remains accurate, because those values now appear as the helper's timeout argument. Nothing outside this test class calls these private helpers, so no other code is affected.

@@ -43,16 +43,29 @@
             System.Threading.Thread.Sleep(300);
         }
 
+        // Starts a server on a free port with the given timeout and collects every event it
+        // raises into events; onEvent, when given, runs on each event before it is collected.
+        static ServerComAPI StartServer(SubpcDictList list, BlockingCollection<ReceiveEventArgs> events, int timeout, out int port, System.Action<ReceiveEventArgs> onEvent = null)
+        {
+            var api = new ServerComAPI();
+            port = TestSupport.FreePort();
+            Assert.Equal(0u, api.StartServerComm(list, port, timeout, 0));
+            api.SetEvent((o, e) =>
+            {
+                if (onEvent != null) onEvent(e);
+                events.Add(e);
+            });
+            return api;
+        }
+
         [Fact]
         public void J8_CallRequestReachesRemotePcAndRepliesReachApplication()
         {
-            var api = new ServerComAPI();
             var list = new SubpcDictList();
             var events = new BlockingCollection<ReceiveEventArgs>();
-            int port = TestSupport.FreePort();
+            int port;
             // This test passes 10 here, while the timeout test passes 1 and expects event Id 2.
-            Assert.Equal(0u, api.StartServerComm(list, port, 10, 0));
-            api.SetEvent((o, e) => events.Add(e));
+            var api = StartServer(list, events, 10, out port);
             try
             {
                 var pc = ConnectPc(port, "PC-A", list, 0);
@@ -93,12 +106,10 @@
         [Fact]
         public void J8_UnansweredCallTimesOutWithId2()
         {
-            var api = new ServerComAPI();
             var list = new SubpcDictList();
             var events = new BlockingCollection<ReceiveEventArgs>();
-            int port = TestSupport.FreePort();
-            api.StartServerComm(list, port, 1, 0);
-            api.SetEvent((o, e) => events.Add(e));
+            int port;
+            var api = StartServer(list, events, 1, out port);
             try
             {
                 var pc = ConnectPc(port, "PC-B", list, 0);
@@ -120,19 +131,16 @@
         [Fact]
         public void J8_CallMadeWhileTheLastReplyIsReportedIsStillAwaited()
         {
-            var api = new ServerComAPI();
             var list = new SubpcDictList();
             var events = new BlockingCollection<ReceiveEventArgs>();
-            int port = TestSupport.FreePort();
-            api.StartServerComm(list, port, 10, 0);
             var start = System.DateTime.Now;
+            int port;
             // the report of 7 still runs when the call to 8 cancels the last wait (2.5 s after 7)
-            api.SetEvent((o, e) =>
+            var api = StartServer(list, events, 10, out port, e =>
             {
                 // Blocks the reporting of receiver 7 until 3 s after start, so the call to 8 is
                 // made while that report is still running.
                 if (e.REMOTORECEVER_NO == 7) System.Threading.Thread.Sleep(System.Math.Max(0, (int)(start.AddSeconds(3) - System.DateTime.Now).TotalMilliseconds));
-                events.Add(e);
             });
             try
             {
